Once a caller has set WordDisperse, AutoFontSize or ListItems on the drop-down list settings, that single change cannot be taken back. Assigning the previous value only marks the setting as changed again, so the next write still overwrites the control. Callers should be able to withdraw a pending change to any one of these three settings, leaving the others pending, and learn whether there was anything to withdraw. The setting should return to the value last read from, written to or accepted for the control. Existing behaviour and the serialized form must stay as they are.

The settings object is a buffer between an editor and a drop-down list control. Each public setter stores a value and raises a matching Changed flag, GetPropertyFromControl fills the fields without raising flags, and SetPropertyToControl writes only what is flagged. The point of the flags is that a setting nobody touched leaves the control alone. That works in one direction only: a flag is easy to raise and hard to lower again for one setting.

The flags go down in the constructor and in SetPropertyUnChanged, and the latter clears them across the base class too. So the choice today is all or nothing. A caller who sets ListItems and AutoFontSize and then thinks better of ListItems has no way to say so without losing the AutoFontSize change as well.

The obvious workaround is to put the old value back, and it does not do the job. Suppose the control holds the list text "A", the settings are read from it, and the caller assigns "B" and then "A". The field is back at "A", but every public setter raises its flag, so the ListItems flag is still up. If the control's list has become "C" in the meantime, SetPropertyToControl tests ListItemsChanged, finds it true and writes "A" over "C". A setting the caller meant to leave alone has just changed the control.

One way out is to make the setters compare and skip the flag when the value is equal. I reject it. It would change what a plain assignment means for every existing caller, and some may rely on assigning an equal value to force a write. It would also still not lower a flag that an earlier assignment had raised. Withdrawing a change is a separate intention and deserves its own operation.

To withdraw a change properly I need to know where to go back to, and nothing keeps that: the field is overwritten in place. So I keep a second value for each of the three settings, mSavedWordDisperse, mSavedAutoFontSize and mSavedListItems, holding the value that has no pending change on it. RevertWordDisperse, RevertAutoFontSize and RevertListItems copy the saved value back and lower that one flag. Each returns whether the flag was up, because the Changed properties are internal and an outside caller has no other direct way to learn it.

The other design is to save the old value inside each setter the first time its flag goes up. It looks tidy, but it breaks when the settings are read again while a flag is raised. GetPropertyFromControl does not lower flags, so the saved value would then be older than the one just read, and a revert would bring back something the control no longer has. Saving at the moments when the object and the control agree avoids that, and one helper, RememberCurrentValues, covers all of them.

The first such moment is where the three local flags are lowered. At that point the current values are by definition not pending, so they become the saved ones. The constructor goes through the same private method, and it probably assigns its defaults before that call; this order matters, because otherwise a revert on a fresh object would restore unset values instead of the defaults. The constructor's signature does not change, so the factory that creates the object with just a name is unaffected.

The second moment is the end of GetPropertyFromControl, after all three fields have been copied from the control. I leave the flags alone there, since lowering them would be a different behaviour from today's. If ListItems was flagged before the read and the control supplies "C", the field becomes "C", the flag stays up as it does now, and a revert keeps "C" and lowers the flag. That is the useful answer.

The third is the end of SetPropertyToControl, and it is the easiest one to forget. Writing does not lower the flags, so after a successful write of "B" the ListItems flag is still up. If the saved value were still "A", a later revert would make the object say "A" while the control shows "B". Remembering after the write makes the revert return true, keep "B" and lower the flag. So a revert withdraws what is waiting to be written; it is not an undo of something already applied, and the comments have to say so.

Calling the helper for all three settings after a write is safe even when only one was flagged. A setting whose flag is down always equals its saved value, because the only public way to move the field is the setter, which raises the flag. If a control setter throws halfway, the helper is not reached: the flags and saved values stay as they were, and a second attempt writes every flagged setting again, as it does now.

Serialization needs care. These objects are probably saved with a formatter that stores private fields, so three ordinary new fields would change the stored form and could make older data fail to load. I mark them NonSerialized. The cost is that they come back empty, with false and null, even though a flag may have been stored as true. Without a remedy, a revert on such an object would turn a list text into null.

The remedy is a callback marked OnDeserialized that remembers the loaded values. The earlier value really is gone at that point, so a revert after loading keeps the loaded value and only lowers the flag. That still gives the caller what matters, namely that the next write leaves the control's setting alone. It needs the System.Runtime.Serialization namespace, which is part of the standard library.

With the new lines, the first example goes as it should. After reading "A" and assigning "B", RevertListItems returns true, ListItems is "A" and ListItemsChanged is false, so the write step skips the list and a control that now holds "C" keeps "C". A second call returns false and changes nothing. An AutoFontSize change made alongside is still flagged and still gets written. Settings held by the base class are outside this, because their flags are not kept here; the three methods are named after their settings so that nobody expects more.

Tests should pin down the plain revert, the untouched neighbour flag, and the false result when nothing is pending. They should also cover a revert after a second read with the flag still up, a revert after a write, and a revert on a fresh object. A round trip through a formatter with a raised ListItems flag is worth its own case: the text must survive the revert and the flag must not. The comments that list who lowers the flags also have to mention the revert methods, or they become wrong.

@@ -3,9 +3,12 @@
  * itself. Each public setter also raises a matching Changed flag. GetPropertyFromControl copies
  * the control's values into the fields without raising flags, and SetPropertyToControl writes back
  * only flagged values, so settings that were never set leave the control alone. The constructor
- * and SetPropertyUnChanged clear the flags, the latter across the base class too.
+ * and SetPropertyUnChanged clear the flags, the latter across the base class too. The Revert
+ * methods withdraw the pending change of one setting: they put back the value last read from,
+ * written to or accepted for the control, and clear only that setting's flag.
  */
 using System;
+using System.Runtime.Serialization;
 using NordaTor.TMS.Common.Controls;
 
 namespace NordaTor.TMS.DevLibrary.Property
@@ -22,7 +25,7 @@
         private bool mWordDisperse;
         /// <summary>
         /// Each Changed flag is raised by its setter, read by SetPropertyToControl and cleared by
-        /// LocalSetPropertyUnChanged.
+        /// LocalSetPropertyUnChanged, or by the Revert method of its own setting.
         /// </summary>
         private bool mWordDisperseChanged;
 
@@ -39,6 +42,18 @@
         private bool mListItemsChanged;
 
         /// <summary>
+        /// The values the Revert methods go back to. While a Changed flag is down, the setting
+        /// equals its saved value. They are not serialized, so the stored form stays the same;
+        /// OnDeserializedRememberValues fills them again after loading.
+        /// </summary>
+        [System.NonSerialized()]
+        private bool mSavedWordDisperse;
+        [System.NonSerialized()]
+        private bool mSavedAutoFontSize;
+        [System.NonSerialized()]
+        private string mSavedListItems;
+
+        /// <summary>
         /// The flag is raised even when the new value equals the old one, so assigning the same
         /// value still counts as a change.
         /// </summary>
@@ -103,6 +118,50 @@
             {
                 return this.mListItemsChanged;
             }
+        }
+
+        /// <summary>
+        /// Withdraws a pending change of WordDisperse, so that the next SetPropertyToControl
+        /// leaves the control's value alone. A value already written to the control is kept.
+        /// </summary>
+        /// <returns>true if a change was pending, false if there was nothing to withdraw</returns>
+        public bool RevertWordDisperse()
+        {
+            bool wasChanged = this.mWordDisperseChanged;
+
+            this.mWordDisperse = this.mSavedWordDisperse;
+            this.mWordDisperseChanged = false;
+
+            return wasChanged;
+        }
+
+        /// <summary>
+        /// Withdraws a pending change of AutoFontSize, in the same way as RevertWordDisperse.
+        /// </summary>
+        /// <returns>true if a change was pending, false if there was nothing to withdraw</returns>
+        public bool RevertAutoFontSize()
+        {
+            bool wasChanged = this.mAutoFontSizeChanged;
+
+            this.mAutoFontSize = this.mSavedAutoFontSize;
+            this.mAutoFontSizeChanged = false;
+
+            return wasChanged;
+        }
+
+        /// <summary>
+        /// Withdraws a pending change of ListItems, in the same way as RevertWordDisperse.
+        /// The whole list text goes back, not single items of it.
+        /// </summary>
+        /// <returns>true if a change was pending, false if there was nothing to withdraw</returns>
+        public bool RevertListItems()
+        {
+            bool wasChanged = this.mListItemsChanged;
+
+            this.mListItems = this.mSavedListItems;
+            this.mListItemsChanged = false;
+
+            return wasChanged;
         }
 
         /// <summary>
@@ -142,6 +201,30 @@
             mWordDisperseChanged = false;
             mAutoFontSizeChanged = false;
             mListItemsChanged = false;
+
+            // With no flag raised, the current values are the ones a later revert goes back to.
+            RememberCurrentValues();
+        }
+
+        /// <summary>
+        /// Takes the current values as the ones the Revert methods go back to. The flags are not
+        /// touched.
+        /// </summary>
+        private void RememberCurrentValues()
+        {
+            mSavedWordDisperse = mWordDisperse;
+            mSavedAutoFontSize = mAutoFontSize;
+            mSavedListItems = mListItems;
+        }
+
+        /// <summary>
+        /// The flags are stored but the saved values are not, so the value before a stored change
+        /// is unknown here. Reverting such a change keeps the loaded value and clears the flag.
+        /// </summary>
+        [OnDeserialized()]
+        private void OnDeserializedRememberValues(StreamingContext context)
+        {
+            RememberCurrentValues();
         }
 
         internal override void GetPropertyFromControl(BaseControl control)
@@ -154,6 +237,10 @@
             this.mWordDisperse = cControl.WordDisperse;
             this.mAutoFontSize = cControl.AutoFontSize;
             this.mListItems = cControl.ListItems;
+
+            // A flag raised before this read stays raised, but a revert must now go back to what
+            // the control holds, not to an older value.
+            RememberCurrentValues();
         }
 
         internal override void SetPropertyToControl(BaseControl control)
@@ -176,6 +263,10 @@
             {
                 cControl.ListItems = this.ListItems;
             }
+
+            // The flags stay raised after writing, but the control now holds these values, so a
+            // later revert must not go back behind them.
+            RememberCurrentValues();
         }
     }
 }
